When a write to PUB_SGKTABUCRET goes wrong, nothing is recorded. Insert, update and delete answer only true or false, and the insert that also reads the row back can return null for more than one reason, or return a different row from the one just sent. Failed, empty and mismatched writes should leave a trace entry that says which operation it was, what came back and which row was involved, without SQL text or pay figures. Return values and exceptions must stay exactly as callers get them today.

The write methods all end in much the same way: the SQL text goes to factory.CreateNonQuery, and the integer that comes back is compared with zero and then, except in the insert that reads the row back, forgotten. In the insert, delete and update the comparison only sets status to true. The caller learns that the result was not positive, but not whether it was 0 or negative, and nothing remains to look at afterwards. That is thin evidence for a table where a lost write matters.

Those two cases point to different causes. A 0 on an update or delete probably means that no row has the ID that was sent, so the caller holds stale data. A negative number is what ADO.NET commands commonly give when the server reports no count at all, and then the write may well have succeeded although the method says false. Whether the factory passes such a value straight through still has to be checked, but the diagnostic should keep the two apart instead of folding them into one message.

InsertedandgetGetPUB_SGKTABUCRET is the worst of the four. It takes whatever integer CreateNonQuery returns and hands it to GetPUB_SGKTABUCRET as an ID. The comment beside the call already says that a return value of 1 loads the row with ID 1. If the factory returns an affected-row count there, a normal insert reads back row 1, whoever it belongs to. The caller receives a filled DTO and has no hint that it is not the row it sent.

The same method returns null both when the insert gives nothing positive and when the insert works but no row carries the returned number as its ID. In the second case the data is already in the table, so a caller who retries creates a duplicate. Those outcomes need separate entries.

I consider correcting the read-back itself, but I leave it alone. The right correction depends on what CreateNonQuery returns for an insert, and that is decided in the factory. Changing the lookup would also change what callers receive. A trace entry that shows the returned number and the stamp of the loaded row settles the question first, from real use, at no risk to present behaviour.

For the output I use Trace from System.Diagnostics. It needs no new package and no configuration in order to work, and an application can attach its own listeners to it. A private method, RunWriteWithTrace, makes the factory call for all four write paths, so the wording and the rules live in one spot. Repeating a try block in every method would let the copies drift apart, which is a real risk in a class whose write methods already resemble each other this closely.

When CreateNonQuery throws, the method writes an error entry and then uses a bare throw, so the caller still sees the same exception object. No exception is turned into a false result. A caller that catches a database exception today keeps catching it, and one that relies on it to abort a larger operation is not misled.

The error entry also names the thread culture. The date values are turned into text with String.Format and the pattern "{0:d.M.yyyy}" with no format provider, so the current culture decides how they come out, down to the calendar used for the year. A statement that works for one user and fails for another can come from exactly this, and the culture name is otherwise gone by the time anybody investigates.

I am deliberate about what stays out of the entries. The query text holds the values of the row, pay figures among them, so it is never traced. A database error message can repeat such values too, so I record only the exception type and let the message travel with the exception. To find the row, kayitdamga, firmnmbr and firmyear are enough for an insert. The update puts the ID in front of those, and the delete names only the ID, because that is the only value the delete sends and the rest of the DTO may be unfilled.

Take an update with _ID 42, kayitdamga "K-200", firmnmbr 1 and firmyear 2024, where no row 42 exists and the factory returns 0. At present status stays false and that is all. With the new code the method still returns false, and a warning reads "PUB_SGKTABUCRET update affected no row; ID=42, kayitdamga=K-200, firmnmbr=1, firmyear=2024". If the factory returns -1 instead, the warning reads "PUB_SGKTABUCRET update returned -1, which is no row count" followed by the same row details.

Now take the insert with read-back for the same values, where CreateNonQuery returns 1 and row 1 carries the stamp "K-001". Both the present and the new code return the DTO of row 1. The new code also warns "PUB_SGKTABUCRET read-back after insert loaded another row: ID=1, kayitdamga=K-001; sent kayitdamga=K-200, firmnmbr=1, firmyear=2024". If there is no row 1, the result is null as before, and the warning says that no row with ID=1 was found.

The stamp comparison has to avoid false alarms. A null stamp in the DTO that was sent probably comes back as an empty string, and a fixed-width column may pad the value with blanks, so both sides are treated as empty when null and are trimmed before an ordinal comparison. Two empty stamps count as equal, which means that a mismatch between rows without stamps goes unnoticed. I accept that, since a warning without evidence would be worse. If the database rewrites the stamp itself on insert, the warning would fire wrongly, and that is worth checking once against the table definition.

A positive result writes nothing, apart from the read-back check, so normal traffic does not fill the trace. The cost for a successful write is one short formatted string for the row description, which is small next to a round trip to the database. The comment in the update that says an unknown ID returns false and does not throw remains true, but it should now mention the warning as well.

A test should attach a listener and pin down four things: a result of 0 gives one warning and false, a negative result gives the other wording and false, a thrown exception gives one error entry and reaches the caller as the same instance, and a positive result gives true with no entry. For the read-back it should cover a missing row, a different stamp and a matching stamp with trailing blanks, with the returned DTO or null the same as today in each case. It should also assert that no entry contains the query text.

@@ -12,6 +12,8 @@
 using JalviZo.DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.Common;
 using JalviZo.Repository.Xml;
 using JalviZo.Repository.Fix;
@@ -44,6 +46,70 @@
         /// GetAllPUB_SGKTABUCRET relies on the base, through DoldurAktifDB.
         /// </summary>
         public PUB_SGKTABUCRETRepository(string AktifDBConnectionString, string GenelTanimDBConnectionString) : base(AktifDBConnectionString, GenelTanimDBConnectionString) { }
+        /// <summary>
+        /// Runs one write statement through the factory and leaves a trace entry when it does not
+        /// end with a positive result. The result and any exception reach the caller unchanged.
+        /// The SQL text is never traced, because it can hold the pay figures of the row.
+        /// </summary>
+        private int RunWriteWithTrace(string operation, string query, string rowInfo)
+        {
+            int result;
+            try
+            {
+                result = factory.CreateNonQuery(query, false);
+            }
+            catch (Exception ex)
+            {
+                // Dates and decimals in the SQL text are formatted with the thread culture, so its
+                // name is part of the entry. The exception message is left out because it can
+                // repeat values of the row; it still travels with the rethrown exception.
+                Trace.TraceError("PUB_SGKTABUCRET {0} failed with {1}; culture={2}; {3}",
+                    operation, ex.GetType().FullName, CultureInfo.CurrentCulture.Name, rowInfo);
+                throw;
+            }
+            if (result == 0)
+            {
+                Trace.TraceWarning("PUB_SGKTABUCRET {0} affected no row; {1}", operation, rowInfo);
+            }
+            else if (result < 0)
+            {
+                // A negative value does not prove that the write failed, so it gets its own text.
+                Trace.TraceWarning("PUB_SGKTABUCRET {0} returned {1}, which is no row count; {2}",
+                    operation, result, rowInfo);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Names a row in trace entries by its stamp, firm and year only. _ID is not included,
+        /// because an insert does not send it.
+        /// </summary>
+        private static string DescribeForTrace(PUB_SGKTABUCRETDTO row)
+        {
+            return String.Format("kayitdamga={0}, firmnmbr={1}, firmyear={2}",
+                row._KAYITDAMGA, row._FIRMNMBR, row._FIRMYEAR);
+        }
+        /// <summary>
+        /// Leaves a warning when the row read back after an insert is missing or carries another
+        /// kayitdamga than the row that was sent. It only reports and changes neither DTO.
+        /// </summary>
+        private static void TraceReadBack(int readBackId, PUB_SGKTABUCRETDTO sent, PUB_SGKTABUCRETDTO found)
+        {
+            if (found == null)
+            {
+                Trace.TraceWarning("PUB_SGKTABUCRET read-back after insert found no row with ID={0}; {1}",
+                    readBackId, DescribeForTrace(sent));
+                return;
+            }
+            // A NULL column is read as an empty string and a fixed-width column may be padded, so
+            // neither of these counts as a difference.
+            string sentStamp = (sent._KAYITDAMGA ?? String.Empty).Trim();
+            string foundStamp = (found._KAYITDAMGA ?? String.Empty).Trim();
+            if (!String.Equals(sentStamp, foundStamp, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("PUB_SGKTABUCRET read-back after insert loaded another row: ID={0}, kayitdamga={1}; sent {2}",
+                    readBackId, foundStamp, DescribeForTrace(sent));
+            }
+        }
         public DataTable GetAllPUB_SGKTABUCRET()
         {
             // Uses an empty value list, so the helper builds an unfiltered select. The SQL text is
@@ -198,7 +264,8 @@
             parameters.Add(PUB_SGKTABUCRETdto._EDITUSER);
             parameters.Add((PUB_SGKTABUCRETdto._EDITDATE==null)?null:String.Format("{0:d.M.yyyy}",PUB_SGKTABUCRETdto._EDITDATE));
 			string query = helper.QueryCommand("PUB_SGKTABUCRET", CommandTypes.Insert, parameters);
-            if (factory.CreateNonQuery(query, false) > 0) { status = true; };
+            int affected = RunWriteWithTrace("insert", query, DescribeForTrace(PUB_SGKTABUCRETdto));
+            if (affected > 0) { status = true; };
             return status;
         }
 		  /// <summary>
@@ -282,10 +349,16 @@
 			string query = helper.QueryCommand("PUB_SGKTABUCRET", CommandTypes.Insert, parameters);
             // Whatever integer CreateNonQuery returns is used as the ID of the row to read back.
             // For example, a return value of 1 makes the next line load the row with ID 1.
-            int insertedId = factory.CreateNonQuery(query, false);
+            int insertedId = RunWriteWithTrace("insert with read-back", query, DescribeForTrace(PUB_SGKTABUCRETdto));
             // GetPUB_SGKTABUCRET opens the factory again and runs its own reader on the same
             // shared factory.
-            if (insertedId > 0) { dto = GetPUB_SGKTABUCRET(insertedId);};
+            if (insertedId > 0)
+            {
+                dto = GetPUB_SGKTABUCRET(insertedId);
+                // The returned integer may be a row count and not an ID, so the loaded row is
+                // compared with the one that was sent. A difference is only traced.
+                TraceReadBack(insertedId, PUB_SGKTABUCRETdto, dto);
+            }
             return dto;
         }
         
@@ -298,7 +371,9 @@
             List<string> parameters = new List<string>();
             {  parameters.Add(""+PUB_SGKTABUCRETdto._ID) ;}
 			string query = helper.QueryCommand("PUB_SGKTABUCRET", CommandTypes.Delete, parameters);
-            if (factory.CreateNonQuery(query, false) > 0) { status = true; };
+            // Only the ID is traced, since the other fields of the DTO may be unfilled here.
+            int affected = RunWriteWithTrace("delete", query, "ID=" + PUB_SGKTABUCRETdto._ID);
+            if (affected > 0) { status = true; };
             return status;
         }
         /// <summary>
@@ -335,8 +410,10 @@
             parameters.Add((PUB_SGKTABUCRETdto._EDITDATE==null)?null:String.Format("{0:d.M.yyyy}",PUB_SGKTABUCRETdto._EDITDATE));
 			string query = helper.QueryCommand("PUB_SGKTABUCRET", CommandTypes.Update, parameters);
             // Success means more than zero rows were affected. An ID that matches no row returns
-            // false and does not throw.
-            if (factory.CreateNonQuery(query, false) > 0) { status = true; };
+            // false and does not throw, but it leaves a trace warning.
+            int affected = RunWriteWithTrace("update", query,
+                "ID=" + PUB_SGKTABUCRETdto._ID + ", " + DescribeForTrace(PUB_SGKTABUCRETdto));
+            if (affected > 0) { status = true; };
             return status;
         }
     }
